Reordering pages in a document's page collection happens silently. When a block of pages is moved, code watching the collection is not told, so anything that remembers a page's position can go stale without knowing it.

Moving pages should announce itself through a public event on the collection, like the one for a replaced page. Subscribers should hear once about each page in the moved block, in block order, after the new order is complete. A move that is ignored should stay silent, and so should one made while events are suspended. Move itself should still not refresh the layout.

Move takes a block of count pages at source and puts it back at destination, working straight on InnerList with RemoveRange and InsertRange. The comment above those calls says that the CollectionBase hooks are not involved, and the one before the range check says outright that no events fire. So the order of the pages can change and nobody outside the call learns of it. Replacing a page, by contrast, has a public event, SetCompleted.

This matters because positions are remembered elsewhere. DockPanelDocument stores selectedIndex from pages.IndexOf(page), and a stored number like that is only right until the order changes. After a move it may point at a different page. Whoever calls Move can probably compensate by hand, but any other observer has nothing to hook into. I would rather have the collection announce the move than expect each interested party to find out by comparing orders.

I add an event called MoveCompleted, declared next to SetCompleted with the same DocumentPageEventHandler type, and a protected virtual OnMoveComplete that raises it. The sender is the owning document and the argument wraps the page. Keeping the existing delegate means a subscriber can use a handler of a shape it already knows, and no new argument type has to be introduced.

The alternative is one event per call, carrying source, destination and count. It is more compact, but it needs a new arguments class and a new delegate, and every subscriber would have to redo the index arithmetic to learn which pages were affected. Reporting page by page gives the subscriber the thing it cares about, and the new position is one IndexOf call away. The old position is not in the event, but OnMoveComplete receives both indices, so a derived class that needs them has them.

Another tempting choice is to call the owner's layout refresh from Move. I leave that out. The present comment states that the layout is not refreshed, and callers may well rely on doing it themselves at a moment of their choosing, for instance after several moves. Adding it would change what an existing call does even with no subscriber at all. With the event in place, a subscriber that wants a refresh can ask for one, and the comment keeps saying that Move does not do it.

Timing is the main thing to get right. The loop that raises the events runs after InsertRange, so the whole block has landed before the first handler is called. If I raised an event while the block was still out of the list, IndexOf would fail to find the very page being reported. The loop also walks the items array rather than InnerList, so a handler that adds or removes pages does not disturb the iteration. The indices passed for later pages would then describe the move as it was made, not the list as the handler left it, which I consider acceptable.

Take five pages numbered 0 to 4 and Move(0, 3, 2). Today the order becomes 2,3,4,0,1 and that is all that happens. With the new lines the order is the same, and OnMoveComplete is then called twice: first for page 0 with old index 0 and new index 3, then for page 1 with old index 1 and new index 4. Pages 2, 3 and 4 also change index, to 0, 1 and 2, but they are not reported, because they were displaced rather than moved. The hook's comment says this, so that a subscriber keeping indices knows to read them all again.

The silent cases follow from where the loop sits. On the same five pages, Move(2, 2, 1) returns at the range check because source equals destination, and Move(0, 4, 2) returns because 4 + 2 exceeds 5. Neither reaches the loop. A count of zero that passes the check gives a loop with no iterations. Suspension is honoured inside OnMoveComplete by the suspendEvents test, made for each page, so a handler that suspends events midway also silences the rest of that block.

For existing callers the signature of Move, its range check and the resulting order are untouched. With no subscriber the only extra work is a short loop and a null test per page. Two pieces of text need to follow the behaviour: the comment claiming that no events fire becomes false, and the documentation of Move should mention the event and say how destination is counted, since its parameters are undescribed today.

A test should subscribe, run Move(0, 3, 2) on five pages and check that exactly two events arrive, for pages 0 and 1 in that order, with IndexOf giving 3 and 4 inside the handlers. It should also check that a move refused by the range check raises nothing, and that a move made under SuspendEvents(true) still reorders the pages but stays silent. A move towards the front, such as Move(1, 0, 1), is worth a case too, expecting a single event.

@@ -253,6 +253,27 @@
 		}
 
 		/// <summary>
+		/// Wykonywana po przeniesieniu wybranego obiektu w kolekcji
+		/// </summary>
+		/// <param name="oldIndex">Indeks obiektu przed przeniesieniem</param>
+		/// <param name="newIndex">Indeks obiektu po przeniesieniu</param>
+		/// <param name="value">Przeniesiony obiekt</param>
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+		{
+			if (suspendEvents > 0)
+			{
+				return;
+			}
+
+			// Only pages of the moved block are reported. Pages that merely shift to make room
+			// also change their index, so a handler that keeps indices should read them all again.
+			if (MoveCompleted != null)
+			{
+				MoveCompleted(this.Owner, new DocumentPageEventArgs(value as DockPanelDocumentPage));
+			}
+		}
+
+		/// <summary>
 		/// Metoda usuwająca wszystkie elementy
 		/// </summary>
 		public void Clear()
@@ -415,16 +436,21 @@
 		/// <summary>
 		/// Przenosi grupę elementów ze wskazanego miejsca do innego miejsca
 		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="destination"></param>
-		/// <param name="count"></param>
+		/// <remarks>
+		/// Po przeniesieniu całej grupy zdarzenie MoveCompleted jest zgłaszane osobno
+		/// dla każdej przeniesionej strony. Wygląd dokumentu nie jest odświeżany.
+		/// </remarks>
+		/// <param name="source">Indeks pierwszego przenoszonego elementu</param>
+		/// <param name="destination">Docelowy indeks grupy, liczony po jej usunięciu ze zbioru</param>
+		/// <param name="count">Liczba przenoszonych elementów</param>
 		public virtual void Move(int source, int destination, int count)
 		{
 			// Bad ranges are ignored silently rather than thrown. Here destination is the index in
 			// the list after the block is removed, so destination + count must fit within Count.
 			// For example, with 5 pages, Move(0, 3, 2) takes pages 0..1, leaves 3 pages, then
-			// inserts at 3, ending in order 2,3,4,0,1. No events fire and the owner's layout is
-			// not refreshed.
+			// inserts at 3, ending in order 2,3,4,0,1. An ignored move raises no event. A completed
+			// one raises MoveCompleted for each moved page, but the owner's layout is not refreshed
+			// here.
 			if (source == destination || source < 0 || destination < 0 || destination + count > this.Count || source + count > this.Count)
 			{
 				return;
@@ -440,6 +466,13 @@
 			// involved.
 			InnerList.RemoveRange(source, count);
 			InnerList.InsertRange(destination, items);
+
+			// The whole block is in place before the first event, so handlers see the final order.
+			// The loop walks the copied items, so a handler may safely change the collection.
+			for (int i = 0; i < count; i++)
+			{
+				this.OnMoveComplete(source + i, destination + i, items[i]);
+			}
 		}
 
 		/// <summary>
@@ -477,6 +510,11 @@
 		/// Zdarzenie wywoływane po zmianie strony
 		/// </summary>
 		public event DocumentPageEventHandler SetCompleted;
+
+		/// <summary>
+		/// Zdarzenie wywoływane po przeniesieniu strony, osobno dla każdej strony z grupy
+		/// </summary>
+		public event DocumentPageEventHandler MoveCompleted;
 
 		#endregion Zdarzenia
 
